The EVENTINFO and METADATA_USERCHANGES sections of the bookmark XML are hard to maintain. Every single value takes five statements, repeats its tag name, first creates the text with the tag name as a dummy content, and only then overwrites it. One variable even holds both the Officers and the Shift element. A forgotten line would silently store a tag name as data.

Please rewrite these parts so that each value is stated once, with its tag and its source side by side. The written XML must stay exactly the same, including element order and the form of missing or blank values.

The code that writes EVENTINFO and METADATA_USERCHANGES builds each value by hand. For one child it creates an element, creates a text node whose content is the tag name, overwrites that content with the real value, puts the text node into the element and hangs the element on its parent. That is five statements for one fact, and the tag name appears twice in them.

There are seventeen such children: five under File, four under Officer, then V-ID, Area, UnitName, Agency and PTN, and finally the optional F-Name, RecST and Hash-Key. Together they take eighty-five statements. The only things that differ between them are the tag, the source value and the parent, and those are spread over separate lines.

The dummy text is what bothers me most. If someone adds a child by copying a block and loses the assignment to Value, the code still compiles and the file then contains the tag name where the value belongs. A comment in the File loop already has to explain that the first text is thrown away. Code that needs such an explanation is better written without the dummy.

The shared variables add a second trap. In each section tempNode and newValue are declared once and reused for every child, so a missed reassignment works on the node of the previous child. In the metadata section the variable Officers is also reassigned to hold the Shift element, so its name is wrong for the last part of its life.

I want one small private method, addValueNode, that takes the document, the parent, the tag and the value, and does the whole job. Every child then becomes one line. Mappings that are not obvious, such as field5 going to V-ID, field4 to Area, field2 to UnitName, field1 to Agency and field3 to PTN, can be read at a glance.

The obvious alternative is the existing addElement, which writes tags elsewhere in this class. I do not use it here because it leaves an element without content when the value is null, empty or only whitespace. The present blocks always put a text node into the element, whatever the value is. Switching would change the saved form of missing values and drop blank text, and readers of stored files should not have to notice a cleanup.

The second alternative is to give addElement a switch for the two behaviours. That would touch a method that other parts of the class also call for their bookmark tags, only to serve these two sections. A separate method with a comment that states the difference is safer, and it tells the next person why there are two.

A plain value shows the equivalence. Take a File entry whose fileName is "rec01". Today an F-Name element is created, a text node reading "F-Name" is created, its Value becomes "rec01", and the element goes to the end of fileNode. With the new method the text node is created with "rec01" from the start and the element goes to the same place. Both give F-Name containing rec01.

A missing value is the more interesting input. Take the first officer with middle set to null. Today the text node starts as "Middle", its Value is then set to null, and the Middle element holds a text node with no characters. In the new code CreateTextNode receives null directly, which XmlDocument accepts, and the element again holds a text node with no characters. Because the element has a child in both cases, it is saved with a start tag and an end tag and not in the self-closing form. A value of three spaces is kept as three spaces in both cases too.

The present blocks use PrependChild for the text node, and the new method uses AppendChild. On an element that has just been created there is nothing else inside, so the position is the same. I keep CreateNode with an empty namespace for the element itself, as the blocks do now, so the kind of node does not change either.

Order matters because the sections are saved as they are built. File keeps F-Name, RecST, RecET, RecDR and Hash-Key; Officer keeps First, Middle, Last and O-ID. Under the metadata element Officers comes first, then V-ID, Area, UnitName and Agency, then Shift with PTN inside it, then the optional three. The conditions around fileName, recordStart and hashKey stay where they are, so an empty value there still gives no tag at all, unlike the unconditional children.

Some cleanup belongs to the same purpose. The declarations of tempNode and newValue have no use left in either section and go away. Shift gets a variable of its own, so Officers means officers throughout. The long slash banners around single values only repeated the tag that now stands on the line itself, and the comment about the overwritten text would be false, so both go. The Japanese comments that label the File values stay.

Nothing changes for callers. The new method is private and static, and WriteXmlBookmark keeps its parameters and results. Since the class is partial, the name addValueNode still has to be checked against its other parts, although a clash is probably unlikely. An exception while reading the source values surfaces from the same section as before, because each value is still read at the same point in the sequence.

A test should write a document with two File entries and two officers and compare the whole text with what the present code produces. The records should include a normal value, a null, an empty string and a whitespace-only string, because those are the cases where a mix-up with addElement would show. One case should set fileName, recordStart and hashKey, and another should leave them empty and check that their tags are absent. It is also worth asserting that PTN sits under Shift and that no element contains its own tag name as text.

@@ -308,8 +308,6 @@
 						XmlNode fileList = doc.CreateNode(XmlNodeType.Element, "FileList", String.Empty);
 
 						XmlNode fileNode;
-						XmlNode tempNode;
-						XmlText newValue;
 
 
 						for (int i = 0; i < bookData.xmlXMLFixedSecurityEventInfo.Count; ++i)
@@ -317,42 +315,15 @@
 							fileNode = doc.CreateNode(XmlNodeType.Element, "File", String.Empty);
 
 							//e-JJ089TP_0 ファイル名
-							tempNode = doc.CreateNode(XmlNodeType.Element, "F-Name", "");
-							// The text passed to CreateTextNode is overwritten by the next
-							// assignment, so the element's content is the record's value, not the
-							// tag name. The same pattern repeats for every child below.
-							newValue = doc.CreateTextNode("F-Name");
-							newValue.Value = bookData.xmlXMLFixedSecurityEventInfo[i].fileName;
-							tempNode.PrependChild(newValue);
-							fileNode.AppendChild(tempNode);
-
+							addValueNode(doc, fileNode, "F-Name", bookData.xmlXMLFixedSecurityEventInfo[i].fileName);
 							//e-JJ088TP_0 録画日時1
-							tempNode = doc.CreateNode(XmlNodeType.Element, "RecST", "");
-							newValue = doc.CreateTextNode("RecST");
-							newValue.Value = bookData.xmlXMLFixedSecurityEventInfo[i].recST;
-							tempNode.PrependChild(newValue);
-							fileNode.AppendChild(tempNode);
-
+							addValueNode(doc, fileNode, "RecST", bookData.xmlXMLFixedSecurityEventInfo[i].recST);
 							//e-JJ088TP_1 録画日時2
-							tempNode = doc.CreateNode(XmlNodeType.Element, "RecET", "");
-							newValue = doc.CreateTextNode("RecET");
-							newValue.Value = bookData.xmlXMLFixedSecurityEventInfo[i].recET;
-							tempNode.PrependChild(newValue);
-							fileNode.AppendChild(tempNode);
-
+							addValueNode(doc, fileNode, "RecET", bookData.xmlXMLFixedSecurityEventInfo[i].recET);
 							//e-JJ088TP_2 録画レート
-							tempNode = doc.CreateNode(XmlNodeType.Element, "RecDR", "");
-							newValue = doc.CreateTextNode("RecDR");
-							newValue.Value = bookData.xmlXMLFixedSecurityEventInfo[i].recDR;
-							tempNode.PrependChild(newValue);
-							fileNode.AppendChild(tempNode);
-
+							addValueNode(doc, fileNode, "RecDR", bookData.xmlXMLFixedSecurityEventInfo[i].recDR);
 							//e-JJ088TP _3 MD5
-							tempNode = doc.CreateNode(XmlNodeType.Element, "Hash-Key", "");
-							newValue = doc.CreateTextNode("Hash-Key");
-							newValue.Value = bookData.xmlXMLFixedSecurityEventInfo[i].hashKey;
-							tempNode.PrependChild(newValue);
-							fileNode.AppendChild(tempNode);
+							addValueNode(doc, fileNode, "Hash-Key", bookData.xmlXMLFixedSecurityEventInfo[i].hashKey);
 
 							// One File element per entry, each with F-Name, RecST, RecET, RecDR
 							// and Hash-Key in that order.
@@ -389,8 +360,6 @@
 					XmlNode Officers = doc.CreateNode(XmlNodeType.Element, "Officers", String.Empty);
 					XmlNode Officer;
 					XmlAttribute OfficerNo;
-					XmlNode tempNode;
-					XmlText newValue;
 
 					for (int i = 0; i < bookData.xmlMetaChanges.officer.Count; ++i)
 					{
@@ -401,33 +370,11 @@
 						OfficerNo.Value = (i + 1).ToString();
 						Officer.Attributes.Append(OfficerNo);
 
-						//First
-						tempNode = doc.CreateNode(XmlNodeType.Element, "First", "");
-						newValue = doc.CreateTextNode("First");
-						newValue.Value = bookData.xmlMetaChanges.officer[i].first;
-						tempNode.PrependChild(newValue);
-						Officer.AppendChild(tempNode);
-
-						//Middle
-						tempNode = doc.CreateNode(XmlNodeType.Element, "Middle", "");
-						newValue = doc.CreateTextNode("Middle");
-						newValue.Value = bookData.xmlMetaChanges.officer[i].middle;
-						tempNode.PrependChild(newValue);
-						Officer.AppendChild(tempNode);
-
-						//Last
-						tempNode = doc.CreateNode(XmlNodeType.Element, "Last", "");
-						newValue = doc.CreateTextNode("Last");
-						newValue.Value = bookData.xmlMetaChanges.officer[i].last;
-						tempNode.PrependChild(newValue);
-						Officer.AppendChild(tempNode);
-
-						//O-ID
-						tempNode = doc.CreateNode(XmlNodeType.Element, "O-ID", "");
-						newValue = doc.CreateTextNode("O-ID");
-						newValue.Value = bookData.xmlMetaChanges.officer[i].oid;
-						tempNode.PrependChild(newValue);
-						Officer.AppendChild(tempNode);
+						addValueNode(doc, Officer, "First", bookData.xmlMetaChanges.officer[i].first);
+						addValueNode(doc, Officer, "Middle", bookData.xmlMetaChanges.officer[i].middle);
+						addValueNode(doc, Officer, "Last", bookData.xmlMetaChanges.officer[i].last);
+						addValueNode(doc, Officer, "O-ID", bookData.xmlMetaChanges.officer[i].oid);
+
 						Officers.AppendChild(Officer);
 
 					}
@@ -435,84 +382,30 @@
 					UserChanges.AppendChild(Officers);
 					///////////////////////////////////Officer/////////////////////////////////
 
-					///////////////////////////////////V-ID/////////////////////////////////
-					tempNode = doc.CreateNode(XmlNodeType.Element, "V-ID", "");
-					newValue = doc.CreateTextNode("V-ID");
-					newValue.Value = bookData.xmlMetaChanges.field5;
-					tempNode.PrependChild(newValue);
-					UserChanges.AppendChild(tempNode);
-					///////////////////////////////////V-ID/////////////////////////////////
-
-					///////////////////////////////////Area/////////////////////////////////
-					tempNode = doc.CreateNode(XmlNodeType.Element, "Area", "");
-					newValue = doc.CreateTextNode("Area");
-					newValue.Value = bookData.xmlMetaChanges.field4;
-					tempNode.PrependChild(newValue);
-					UserChanges.AppendChild(tempNode);
-					///////////////////////////////////Area/////////////////////////////////
-
-					///////////////////////////////////UnitName/////////////////////////////////
-					tempNode = doc.CreateNode(XmlNodeType.Element, "UnitName", "");
-					newValue = doc.CreateTextNode("UnitName");
-					newValue.Value = bookData.xmlMetaChanges.field2;
-					tempNode.PrependChild(newValue);
-					UserChanges.AppendChild(tempNode);
-					///////////////////////////////////UnitName/////////////////////////////////
-
-					///////////////////////////////////Agency/////////////////////////////////
-					tempNode = doc.CreateNode(XmlNodeType.Element, "Agency", "");
-					newValue = doc.CreateTextNode("Agency");
-					newValue.Value = bookData.xmlMetaChanges.field1;
-					tempNode.PrependChild(newValue);
-					UserChanges.AppendChild(tempNode);
-					///////////////////////////////////Agency/////////////////////////////////
-
-					///////////////////////////////////Shift-PTN/////////////////////////////////
-
-					Officers = doc.CreateNode(XmlNodeType.Element, "Shift", String.Empty);
-					tempNode = doc.CreateNode(XmlNodeType.Element, "PTN", "");
-					newValue = doc.CreateTextNode("PTN");
-					newValue.Value = bookData.xmlMetaChanges.field3;
-					tempNode.PrependChild(newValue);
-					Officers.AppendChild(tempNode);
-					UserChanges.AppendChild(Officers);
-
-
-					///////////////////////////////////Shift-PTN/////////////////////////////////
+					addValueNode(doc, UserChanges, "V-ID", bookData.xmlMetaChanges.field5);
+					addValueNode(doc, UserChanges, "Area", bookData.xmlMetaChanges.field4);
+					addValueNode(doc, UserChanges, "UnitName", bookData.xmlMetaChanges.field2);
+					addValueNode(doc, UserChanges, "Agency", bookData.xmlMetaChanges.field1);
+
+					XmlNode Shift = doc.CreateNode(XmlNodeType.Element, "Shift", String.Empty);
+					addValueNode(doc, Shift, "PTN", bookData.xmlMetaChanges.field3);
+					UserChanges.AppendChild(Shift);
 
 					if (!string.IsNullOrEmpty(bookData.xmlMetaChanges.fileName))
 					{
-						///////////////////////////////////fileName/////////////////////////////////
-						tempNode = doc.CreateNode(XmlNodeType.Element, "F-Name", "");
-						newValue = doc.CreateTextNode("F-Name");
-						newValue.Value = bookData.xmlMetaChanges.fileName;
-						tempNode.PrependChild(newValue);
-						UserChanges.AppendChild(tempNode);
-						///////////////////////////////////fileName/////////////////////////////////
+						addValueNode(doc, UserChanges, "F-Name", bookData.xmlMetaChanges.fileName);
 					}
 
 					//新フォーマットではrecorddateだけを記録する
 					//メタタグ入力も記録するため
 					if (!string.IsNullOrEmpty(bookData.xmlMetaChanges.recordStart))
 					{
-						///////////////////////////////////recordStart/////////////////////////////////
-						tempNode = doc.CreateNode(XmlNodeType.Element, "RecST", "");
-						newValue = doc.CreateTextNode("RecST");
-						newValue.Value = bookData.xmlMetaChanges.recordStart;
-						tempNode.PrependChild(newValue);
-						UserChanges.AppendChild(tempNode);
-						///////////////////////////////////recordStart/////////////////////////////////
+						addValueNode(doc, UserChanges, "RecST", bookData.xmlMetaChanges.recordStart);
 					}
 
 					if (!string.IsNullOrEmpty(bookData.xmlMetaChanges.hashKey))
 					{
-						///////////////////////////////////Hash-Key/////////////////////////////////
-						tempNode = doc.CreateNode(XmlNodeType.Element, "Hash-Key", "");
-						newValue = doc.CreateTextNode("Hash-Key");
-						newValue.Value = bookData.xmlMetaChanges.hashKey;
-						tempNode.PrependChild(newValue);
-						UserChanges.AppendChild(tempNode);
-						///////////////////////////////////Hash-Key/////////////////////////////////
+						addValueNode(doc, UserChanges, "Hash-Key", bookData.xmlMetaChanges.hashKey);
 					}
 
 					root.AppendChild(UserChanges);
@@ -644,6 +537,21 @@
 		}
 
 		/// <summary>
+		/// Appends a tag that always contains a text node with the given value. Unlike addElement,
+		/// a null or empty value still gives a start and an end tag instead of an empty element,
+		/// and whitespace-only text is kept. EVENTINFO and METADATA_USERCHANGES are stored in this
+		/// form.
+		/// </summary>
+		private static void addValueNode(XmlDocument doc, XmlNode parent, string tag, string value)
+		{
+			XmlNode child = doc.CreateNode(XmlNodeType.Element, tag, String.Empty);
+
+			child.AppendChild(doc.CreateTextNode(value));
+
+			parent.AppendChild(child);
+		}
+
+		/// <summary>
 		/// The selection is relative to parent, so only direct children with this tag name are
 		/// removed. Deeper elements with the same name stay.
 		/// </summary>
